The `mods` host command only loads mods; nothing shows which of the two looked-up mods are loaded. Run with no names, it silently does nothing. Naming a mod that is already loaded prints "loaded …" again, as if it had just been loaded. When a script or the plug-in behaves differently with and without EpicLoot or PlanBuild, it is hard to confirm from the host which case applies.

Bare `mods` should list each known mod as loaded (with its assembly name and version) or not loaded. Naming an already-loaded mod should say so instead of claiming a fresh load.

Today `Mods` loops over its arguments. For each one, a switch expression maps `epicloot` to EpicLoot.dll and `planbuild` to PlanBuild.dll, and any other word throws a `HostError` whose message lists the choices as "(epicloot|planbuild)". It then calls `Assembly.LoadFrom` on the file under the mods folder and prints "  loaded " plus the assembly name. With an empty argument array the loop never runs, so a bare `mods` prints nothing and gives no error. The only other way to learn whether a mod is present is to run `table`, `enchant`, `plan` or `planuse` and wait for `ModType` to throw "… is not loaded (mods ...)". That only covers the specific type asked for, and it fails the command.

`LoadFrom` on a path that is already loaded returns the same assembly, so a second `mods epicloot` also prints "  loaded EpicLoot". The output cannot tell a fresh load from a repeat, and that is exactly the distinction someone debugging "runs the same with or without them" would care about.

I want one table of the known mods that both the loading path and the listing path read. Otherwise the listing would need its own copy of the name-to-file mapping next to the switch, and the two could drift apart. I'll make it a static array of named tuples `(Name, File)` rather than a `Dictionary`. Insertion order of a dictionary is not something to rely on, and the listing should come out in a stable order, epicloot then planbuild. The unknown-name lookup becomes `Known.FirstOrDefault(k => k.Name == mod).File`. The default tuple has a null `File`, so `?? throw` still fires for unknown names. The message is built as "no mod " + mod + " (" + the names joined with "|" + ")". With these two entries that is character for character the old "(epicloot|planbuild)" text, so scripts that expect that error still see it.

To decide whether a mod is loaded I'll add a small helper that searches the current domain's assemblies for one whose `Location` has the mod's file name, compared case-insensitively. I match on the file rather than the assembly name because the file name is what the table knows. Assuming the assembly inside EpicLoot.dll is named EpicLoot would be a guess. Dynamic assemblies throw on `Location`, so the helper skips them with `IsDynamic`. Assemblies loaded from bytes have an empty `Location`; `Path.GetFileName` returns an empty string for that, which matches nothing, which is fine. Looking up by type name the way `ModType` does was the other option the file suggests. But it would need a representative type per mod just for the check, and it answers a slightly different question.

Take the bare command first. `mods` with no arguments currently prints nothing. With the change, before any load, it prints "  epicloot not loaded" and "  planbuild not loaded". After `mods planbuild` it prints "  epicloot not loaded" and then "  planbuild loaded (" + assembly name + " " + version + ")". The version comes from `GetName().Version`, so a stale DLL copied into mods/ is visible too. The bare form returns right after listing and does not fall into the loop.

Now the repeat case. `mods epicloot epicloot` now prints "  loaded EpicLoot" for the first word, then "  EpicLoot already loaded" for the second, and continues to the next argument without calling `LoadFrom` again. A first load still prints exactly "  loaded " plus the name, as before. An unknown name still throws before anything is loaded from that word. Words earlier in the same command will already have been loaded, as they are today.

The only caller-visible differences are therefore the output of bare `mods` and the wording when a mod is named twice. Those are the two points the task names. `ModType` and its message stay as they are; its "(mods ...)" hint reads correctly either way. The summary on `Mods` has to change to describe the optional names and the listing. The header comment's list of commands should also say that `mods` alone reports which mods are loaded, so the comment stays true.

A test should pin down several things. Bare `mods` on a fresh host lists both names as not loaded, in table order. After loading one mod, that line reports loaded with its assembly name and the other still reports not loaded. Naming an already-loaded mod says "already loaded" and does not repeat "loaded". An unknown word still raises the same "no mod x (epicloot|planbuild)" error. It is also worth checking that the listing does not itself load anything, for example that `table` still fails with the "is not loaded" error after a bare `mods`.

@@ -1,5 +1,6 @@
 // Host commands for the two other mods the plug-in looks up (stand-ins in stubs/Mods, copied to
-// mods/ and not referenced): mods, table, enchant, plan, planuse. Their types are reached by name,
+// mods/ and not referenced): mods (alone, it says which are loaded), table, enchant, plan, planuse.
+// Their types are reached by name,
 // so the host runs the same with or without them.
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,45 @@
 {
     internal static class ModCommands
     {
-        /// <summary>`mods epicloot|planbuild`: loads that mod (the host runs these lines before the plug-in starts).</summary>
+        /// <summary>The mods `mods` knows, in the order it lists them: the name it takes and the file under mods/.</summary>
+        static readonly (string Name, string File)[] Known =
+        {
+            ("epicloot", "EpicLoot.dll"),
+            ("planbuild", "PlanBuild.dll"),
+        };
+
+        /// <summary>`mods [epicloot|planbuild ...]`: loads those mods (the host runs these lines before the plug-in starts);
+        /// with no name, says which are loaded and which are not.</summary>
         [Command("mods")]
         static void Mods(string[] a)
         {
+            if (a.Length == 0)
+            {
+                foreach (var known in Known)
+                {
+                    Assembly had = Loaded(known.File);
+                    Host.Say(had == null ? $"  {known.Name} not loaded"
+                        : $"  {known.Name} loaded ({had.GetName().Name} {had.GetName().Version})");
+                }
+                return;
+            }
             foreach (string mod in a)
             {
-                string file = mod switch { "epicloot" => "EpicLoot.dll", "planbuild" => "PlanBuild.dll", _ => throw new HostError("no mod " + mod + " (epicloot|planbuild)") };
+                string file = Known.FirstOrDefault(k => k.Name == mod).File
+                    ?? throw new HostError("no mod " + mod + " (" + string.Join("|", Known.Select(k => k.Name)) + ")");
+                if (Loaded(file) is Assembly had)
+                {
+                    Host.Say("  " + had.GetName().Name + " already loaded");
+                    continue;
+                }
                 Host.Say("  loaded " + Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "mods", file)).GetName().Name);
             }
         }
+
+        /// <summary>The assembly already loaded from a mod file of that name, or null.</summary>
+        static Assembly Loaded(string file) =>
+            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => !x.IsDynamic
+                && string.Equals(Path.GetFileName(x.Location), file, StringComparison.OrdinalIgnoreCase));
 
         static Type ModType(string name) =>
             AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(name)).FirstOrDefault(t => t != null)
